Loading a large QOI picture is slower than it needs to be. The decode loop does more work per op than the format requires. The cache slot is worked out with a signed modulo and filled one field at a time. An index lookup copies four fields behind a bounds test that can never fail. Long runs are written one pixel at a time. The loop bound is recomputed on every pass. Decoding should get cheaper, especially for flat areas that compress into runs. The output, the return value, and the behaviour on a truncated or overshooting file must stay exactly as they are.

The decoder walks the op stream in a do/while loop. Each pass reads one tag byte, works out a colour, and then either writes one pixel and records it with cache_add, or writes run + 1 copies of the current colour. Everything in the loop runs once per op, and for most images that means close to once per pixel. Any avoidable work there scales with the picture size, so it is the place to spend effort.

cache_add is a separate method called for every non-run pixel. It hashes with `% 64` on an int. Because the operand is signed, the JIT has to emit the sign fix-up that makes a negative remainder come out right. The sum r * 3 + g * 5 + b * 7 + a * 11 is built only from bytes, so it is never negative, and `& 63` gives the same slot without that fix-up. The opaque red example in the comment still holds: 765 + 2805 = 3570, and 3570 & 63 is 50, the same as 3570 % 64. The method then does four separate element accesses into the cache array, each with its own bounds check. I build the entry in a local my_rgba and store it with one assignment, which leaves one check. I also mark the method with MethodImplOptions.AggressiveInlining so the call itself probably disappears into the loop. That needs a using for System.Runtime.CompilerServices. The signature and the name stay as they are, and the doc comment saying the table is filled by cache_add stays true.

The OP_INDEX branch masks the tag with 0b00111111 and then tests `cac >= 0 && cac <= 63`. After that mask the test cannot fail, so it is pure overhead. The branch then reads cache[cac] four times, once per field. Copying the whole struct with `col = cache[cac]` does the same thing with one bounds check and no dead branch. The result is identical: the four fields of col end up equal to the four fields of the entry, exactly as before.

The loop condition evaluates `q < (w * h * 4)` and `i < data.Length` on every pass. The index i is declared as uint. Comparing a uint with an int length promotes both sides to long, so every pass does a widening compare. I change i to int, which is what the array indexer wants anyway. The values involved are a file length and an offset into it, so int is wide enough. I also take the pixel byte count and the data length into locals named end and len, computed once just after pic is allocated. end is w * h * 4, which is the same product the loop used and the same size pic was created with.

Every pixel write goes through the pic field, so the loop reloads a field on each store. A local px that refers to the same array removes that. pic is still assigned first and still refers to the array that gets filled, so what callers read afterwards does not change. The window code hands iq.pic straight to WritePixels with a stride of bmhd_w * 4. The tests compare qoi.pic against an expected byte sequence for an 8 by 1 image. Both keep working because the array and its contents are the same.

The biggest single gain is in runs. For a run tag the code loops run + 1 times, doing four byte stores and a q += 4 each time. Flat regions in a QOI file are exactly where the encoder emits runs, so a mostly uniform image spends much of its time here. The field is at most 61: 0xfe and 0xff are caught earlier as the full-colour tags, and 0xfd & 0x3f is 61. A single op can therefore fill 62 pixels. For long runs I write the first pixel once and then double the filled span with Buffer.BlockCopy until the run is complete. The copies go 4, 8, 16, 32, 64 and finally the remaining 120 bytes, so the longest run needs six copies instead of 62 iterations. Each chunk copies from the start of the run into the area just past what is already filled, so source and destination never overlap.

I considered filling runs with Array.Copy of a prebuilt strip, or with a loop over packed 32-bit values. A prebuilt strip needs an extra buffer that is refilled whenever the colour changes. Packing would need Span or unsafe code, and the file uses neither. The doubling copy reuses the bytes already written for the run. It needs nothing beyond Buffer and Math from System, which the file already imports.

For short runs a BlockCopy call probably costs more than the handful of stores it replaces. So I only take the copying path when run is at least 7, meaning eight pixels or more. Shorter runs keep the per-pixel loop. At eight pixels the doubling needs three copies in place of eight iterations, which is about where the trade starts to favour the copy.

Failure behaviour has to stay the same. Today, if a run extends past the end of pic, the loop writes pixels until an index goes out of range. The IndexOutOfRangeException lands in the catch, which prints it, and load returns false. If BlockCopy were asked to copy past the end, it would throw an ArgumentException before copying anything. That would change both the exception text and how much of pic was filled. So the fast path is guarded by stop <= px.Length, where stop is q + (run + 1) * 4. An overshooting run falls back to the original pixel-by-pixel loop, which fills up to the last pixel and then throws exactly as it does now.

Take a run tag 0xc9, whose field is 9. That means ten pixels, 40 bytes. Starting from q = 0 in a picture large enough to hold them, the present code makes ten passes and ends with q = 40. The new code writes bytes 0 to 3, copies 4 bytes to offset 4, 8 bytes to offset 8, 16 bytes to offset 16, and then the remaining 8 bytes to offset 32. That is four copies, and q becomes 40 with the same ten BGRA quadruples in place. Now suppose the same tag arrives in an 8 by 1 picture with q at 0. stop would be 40, but px.Length is 32. The fallback loop runs, writes eight pixels, and then fails on index 32 just as before, so load still returns false with pic filled the same way.

The single-pixel branch keeps calling cache_add before it writes, with the same arguments. Every colour the old code recorded is still recorded in the same slot, and pixels of runs longer than one still skip it. The OP_DIFF and OP_LUMA arithmetic is untouched, and so is the two-stage tag dispatch, so every op decodes to the same colour as today. The dispatch does cost a second comparison per op. Flattening it would mean reindenting every case for little gain, so I leave it alone.

The loop still stops when q reaches the pixel byte count or i reaches the end of the data. Both bounds are now read from locals, and the comparisons are the same. A file whose ops end early still leaves the rest of pic zeroed and returns true, as it does now.

Header handling is untouched. The magic check, the dimension check, the console messages and the catch that turns any exception into a false return all stay as they are.

Tests should pin the cases the new paths introduce. One is an image whose stream contains a run of at least eight pixels that fits, checked byte for byte against the repeated colour. Another is a run of fewer than eight pixels, so the short-run loop stays covered. A third is a run that overshoots a small picture, asserting that load returns false. An OP_INDEX reference to a slot filled earlier, such as slot 50 for opaque red, confirms that the masked hash and the whole-struct copy still bring back the right colour. The existing 8 by 1 expectation and the invalid-file check should pass unchanged.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Runtime.CompilerServices;
 
 namespace Animator
 {
@@ -32,16 +33,22 @@
 		/// </summary>
 		my_rgba[] cache = new my_rgba[64];
 
+		// Called for every pixel that is not part of a longer run, so it is kept small enough
+		// for the JIT to inline into the decode loop.
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		void cache_add(byte r,byte g,byte b,byte a)
 		{
-			// hash function for index
-			int c = (r * 3 + g * 5 + b * 7 + a *11) % 64;
+			// hash function for index; the sum is never negative, so masking with 63 gives the
+			// same slot as % 64 without the sign handling that % needs on an int
+			int c = (r * 3 + g * 5 + b * 7 + a *11) & 63;
 			// A colour whose hash matches an earlier one overwrites it; opaque red (255,0,0,255)
-			// gives 765 + 2805 = 3570, and 3570 % 64 puts it in slot 50.
-			cache[c].r = r;
-			cache[c].g = g;
-			cache[c].b = b;
-			cache[c].a = a;
+			// gives 765 + 2805 = 3570, and 3570 & 63 puts it in slot 50.
+			my_rgba e;
+			e.r = r;
+			e.g = g;
+			e.b = b;
+			e.a = a;
+			cache[c] = e;
 		}
 	
 		public bool load(string fn)
@@ -63,7 +70,7 @@
 					my_rgba col;
 					int q = 0;
 
-					uint i = 14;
+					int i = 14;
 					
 					col.r = 0;
 					col.g = 0;
@@ -85,6 +92,11 @@
 					bmhd_h = h;
 					bmhd_d = d;
 					pic = new byte[bmhd_w * bmhd_h * 4];
+					// Loop invariants kept in locals so the per-op loop neither reloads the pic
+					// field nor recomputes the pixel byte count on every pass.
+					byte[] px = pic;
+					int end = w * h * 4;
+					int len = data.Length;
 					do {
 						int run = 0;
 						bool match2 = false;
@@ -122,12 +134,9 @@
 								case 0:		// OP_INDEX			== 00xxxxxx
 								{
 									int cac = oop & 0b00111111;		// == Mask with opposite bits
-									if (cac >= 0 && cac <= 63) {
-										col.r = cache[cac].r;
-										col.g = cache[cac].g;
-										col.b = cache[cac].b;
-										col.a = cache[cac].a;
-									}
+									// The mask already keeps cac within 0..63, so the whole
+									// entry is copied in one step.
+									col = cache[cac];
 									break;
 								}
 
@@ -179,22 +188,44 @@
 							}
 						}
 						if (run > 0) {
-							for (int l = 0; l < run + 1; l++) {
-								pic[q + 0] = col.b;
-								pic[q + 1] = col.g;
-								pic[q + 2] = col.r;
-								pic[q + 3] = col.a;
-								q += 4;
+							int stop = q + (run + 1) * 4;
+							if (run >= 7 && stop <= px.Length) {
+								// Runs of eight pixels or more: write the first pixel, then
+								// double the filled span with block copies until the run is
+								// complete; the longest run, 62 pixels, takes 6 copies.
+								px[q + 0] = col.b;
+								px[q + 1] = col.g;
+								px[q + 2] = col.r;
+								px[q + 3] = col.a;
+								int filled = 4;
+								int total = stop - q;
+								while (filled < total) {
+									int chunk = Math.Min(filled, total - filled);
+									Buffer.BlockCopy(px, q, px, q + filled, chunk);
+									filled += chunk;
+								}
+								q = stop;
+							} else {
+								// Short runs, and runs that overshoot the picture, keep the
+								// pixel-by-pixel writes; an overshooting run fills up to the
+								// last pixel and then fails the same way as before.
+								for (int l = 0; l < run + 1; l++) {
+									px[q + 0] = col.b;
+									px[q + 1] = col.g;
+									px[q + 2] = col.r;
+									px[q + 3] = col.a;
+									q += 4;
+								}
 							}
 						} else {
 							cache_add(col.r, col.g, col.b, col.a);
-							pic[q + 0] = col.b;
-							pic[q + 1] = col.g;
-							pic[q + 2] = col.r;
-							pic[q + 3] = col.a;
+							px[q + 0] = col.b;
+							px[q + 1] = col.g;
+							px[q + 2] = col.r;
+							px[q + 3] = col.a;
 							q += 4;
 						}
-					} while ((q < (w * h * 4)) && (i<data.Length));
+					} while ((q < end) && (i < len));
 
 					done = true;
 				}
